The short signal is computed from two groups of averages, fast and slow, but the slow group has no influence on which bars are flagged. The slow score sits in both of the lines being compared, so changing N5 to N8 never changes the result. A short signal fires just as readily against a fully rising slow stack as with a falling one. I want to be able to restrict the signal to a chosen range of slow scores, set as ordinary formula parameters. Out of the box, the signal must stay exactly as it is today.

The signal is the result of CROSSBELOW(Totalb, Totala), and Totalb is the fast sum Total plus the slow sum Totala. The slow score is therefore on both sides of the comparison and cancels. What remains is a test of whether Total turns negative. N5 to N8 feed four averages and a whole set of patterns worth ±10 to ±50, yet none of that can switch a flagged bar on or off.

Two bars make this concrete. Suppose Total goes from 2 to −1 while Totala stays at 30. Totalb goes from 32 to 29, which crosses below 30, so Event fires. Now take the same fast move with Totala at −30: Totalb goes from −28 to −31, crosses below −30, and Event fires again. The first is a short against a mostly rising slow stack and the second is a short with a falling one, and the output cannot tell them apart.

One way out would be to compare Totalb with something else, such as zero. That makes the slow score dominate, because a single slow step of 10 outweighs the whole fast range of ±5, and it replaces the existing signal with a different one. Anyone who relies on today's output would get other bars. I prefer to leave the crossing alone and let the slow score decide which crossings are kept.

A single ceiling would cover the most obvious wish, which is to short only when the slow group is not rising. A floor is useful too, since someone may want to skip crossings that arrive when the slow stack is already fully falling at −50 and the move may be mature. So I add two parameters, SlowMax and SlowMin, both inclusive. Inclusive limits suit scores that come in steps of 10: the user types the last score that should still pass.

With SlowMax at −10 the two bars separate. At Totala 30 the condition Totala > SlowMax holds, so Event becomes 0 on that bar. At Totala −30 it does not hold and the crossing is passed through. With SlowMin at −40 as well, the −30 crossing still survives, while one at −50 is dropped. A slow group that scores 0, whether through a tie or through an order no pattern covers, is dropped by a ceiling of −10 and kept by a ceiling of 0.

The defaults have to reproduce the present signal. The slow score cannot leave −50 to 50, so a ceiling of 50 and a floor of −50 exclude nothing. I still skip each filter entirely at its end value, so that with the defaults Event is the untouched result of CROSSBELOW. That also avoids any question of how IF treats bars early in the series where the long averages may not have a proper value yet.

The parameters go after N8 in the registration order. If parameter values are passed by position anywhere, the first eight keep their meaning. I also give the two fields initial values equal to their defaults. The framework probably fills the fields from the registered defaults, but code that sets only N1 to N8 on an instance and calls Run would otherwise see a ceiling of 0 and quietly lose signals. The periods have no such initialisers, but a zero period is an obvious mistake, whereas a zero ceiling looks like a legitimate setting.

The band is checked on the crossing bar only. If Total turns negative while Totala is 20 and the slow score falls to −20 three bars later, nothing is reported at that later point. Signalling then would need a test on the state of both scores instead of on the crossing, which is a different idea of an entry. I state this in the comment beside the filter, because it is the first thing a user may wonder about. A floor above the ceiling leaves no crossing at all, and I document that instead of swapping the values silently.

Some comments have to follow. The header describes the output without any role for the slow score beyond the sum, the constructor summary speaks of eight parameters, and the remark above the returned package says the scores reach Event only through the crossing. The last one stops being true once the band is in use. The name and colour of Event are set after the filter, since IF returns a new series.

A test should pin the default first: Event must match the plain crossing bar for bar. Next come the limits themselves, with a crossing at exactly SlowMax and at exactly SlowMin kept, and one a step of 10 outside either dropped. A last case should show that a dropped crossing does not reappear when Totala enters the band later. The comparison of a series with a plain number relies on the same conversion that the numeric arguments of IF probably use, so a compile against the library confirms that part.

@@ -4,7 +4,9 @@
  * from the periods N1–N8. It then matches each group's strict ordering against fixed patterns
  * worth ±1 to ±5 for the fast group and ±10 to ±50 for the slow group. The fast sum Total and the
  * slow sum Totala are added into Totalb, and only the crossing signal Event is returned in the
- * package.
+ * package. The slow score shifts both crossing lines equally and cannot affect the crossing
+ * itself, so the band from SlowMin to SlowMax lets it decide which crossings are kept. The
+ * default band covers every slow score and keeps them all.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -29,12 +31,28 @@
         public double N6;
         public double N7;
         public double N8;
+
+        /// <summary>
+        /// Highest slow score Totala at which a crossing is still reported, inclusive. Slow scores
+        /// are multiples of 10 from −50 to 50, so the default of 50 keeps every crossing, while
+        /// −10 keeps only those where the slow averages match one of the negative patterns.
+        /// </summary>
+        public double SlowMax = 50;
+
+        /// <summary>
+        /// Lowest slow score Totala at which a crossing is still reported, inclusive. The default
+        /// of −50 keeps every crossing, while −40 drops those that come when the slow stack is
+        /// already fully falling. A value above SlowMax leaves no crossing at all.
+        /// </summary>
+        public double SlowMin = -50;
         #endregion
 
         /// <summary>
-        /// Registers the eight parameters under the field names. Taking the first number of each
-        /// call as the default, the periods are 4, 8, 12 and 16 for the fast group and 20, 40, 60
-        /// and 80 for the slow group. Each group's averages therefore go from shortest to longest.
+        /// Registers the eight periods and the two slow score limits under the field names. Taking
+        /// the first number of each call as the default, the periods are 4, 8, 12 and 16 for the
+        /// fast group and 20, 40, 60 and 80 for the slow group. Each group's averages therefore go
+        /// from shortest to longest. The limits default to the ends of the slow score range, which
+        /// filters nothing.
         /// </summary>
         public HK_8_MA_Ranking_Short()
             : base()
@@ -48,6 +66,9 @@
             this.AddParam("N6", "40", "20", "210", "", FormulaParamType.Normal);
             this.AddParam("N7", "60", "30", "220", "", FormulaParamType.Normal);
             this.AddParam("N8", "80", "40", "250", "", FormulaParamType.Normal);
+            // Registered last so that the periods keep their positions.
+            this.AddParam("SlowMax", "50", "-50", "50", "", FormulaParamType.Normal);
+            this.AddParam("SlowMin", "-50", "-50", "50", "", FormulaParamType.Normal);
         }
 
         /// <summary>
@@ -284,11 +305,25 @@
             // example, Total going from 2 to −1 moves Totalb from Totala+2 to Totala−1, which
             // crosses below.
             FormulaData Event = FormulaBase.CROSSBELOW(Totalb, Totala); 
+
+            // The slow score is checked on the crossing bar itself. A crossing with Totala outside
+            // SlowMin to SlowMax becomes 0 and is not reported later if Totala moves into the band.
+            // For example, with SlowMax at −10 a crossing at Totala −30 is kept and one at 30 is
+            // dropped. A limit at the end of the score range excludes nothing, so it is skipped and
+            // the crossing stays as computed.
+            if (SlowMax < 50)
+            {
+                Event = FormulaBase.IF(Totala > SlowMax, 0, Event);
+            }
+            if (SlowMin > -50)
+            {
+                Event = FormulaBase.IF(SlowMin > Totala, 0, Event);
+            }
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
-            // The package carries the single Event series. The scores built above reach it only
-            // through the crossing.
+            // The package carries the single Event series. The fast score reaches it only through
+            // the crossing, and the slow score only through the band from SlowMin to SlowMax.
             return new FormulaPackage(new FormulaData[] {
                     Event
                 }, "");
